The shared view tests mostly follow each view along a single path, so a view that keeps something from its previous props could pass unnoticed. Cover views that are given props again: the empty view, load-more footer, chips, bottom action bar, multiline input and transaction details should show only the latest content and run only the latest actions. Attachments are laid out at one width with six receipts; cover other widths, the case where every receipt fits, and having none. Every existing check must stay in force.

The opening comment says that each shared view is driven through one path: inflate it, hand it props, then read it back or click it. That catches a view that fails to show what it is given. It is weak against a view that shows the right thing first and then carries part of it into the next state. Views of this sort are probably rebound often, as screens recompute their props, so the second round deserves as much attention as the first.

The footer shows the gap well. The present ending hides the footer, clicks the button and expects the count to stay at 1. Suppose a footer added a click handler on each Visible and cleared them all on Hidden. It would satisfy that ending. Yet going from one Visible directly to another, a click would run both actions and load two pages.

So I want a footer that goes from Visible to Visible before any click. With the first action logging "first" and the second logging "second", such a faulty footer yields "first", "second", while a correct one yields only "second". I then hide it and show it again with a third action, because coming back from Gone is a transition of its own. The expected log becomes "second", "third", and the footer must be Visible again.

The empty view has a similar hole. Its test ends as soon as an empty title makes the label Gone, so a view that never restores the label would pass. I give it a title again and check the visibility, the new title, the message and the description. I also check the description straight after the title goes empty, since that string changes in the same step and nothing there reads it.

For the chips, the existing assertions show that a user's click moves the checked chip and reports index 2. What they leave open at that point is a second set of props. I move the selection from index 1 to index 2 under the same labels, then replace three labels with two and select the first. Neither step is a user's choice, so the list of reported indices must stay empty. A click on the second new chip must then report 1, which also catches chips that still count from the old set.

I read the chip views afresh after each call instead of holding on to the first array. Whether the component keeps its chip views or rebuilds them is its own affair, and a test that insisted on one of the two would fail on a harmless rewrite. The lookup moves into a small helper shared with the existing chips test, and it keeps the assertion that the single child is a ChipGroup, so that check is not lost.

The bottom action bar ends its present test with only the secondary button at work. I add the mirror case, with the primary shown and the secondary Hidden, then swap them, then show both. The expected visibility pairs are Visible and Gone, Gone and Visible, Visible and Visible. The clicks come last and must log just "approve" and "reject", so the earlier "submit" and "withdraw" actions must be gone. I attach no tap listeners here, so the log holds the button actions alone.

For the multiline input, the current test ends on Readonly and checks that the old field has been disposed. The remaining transition is back into Edit. I start with one callback, pass through Readonly, then edit with another callback. The field must carry the second text and error, nothing may be reported just from binding, and a typed change must reach only the second callback. I avoid going from Edit directly to Edit and asserting on the identity of the field, because that would fix a detail nothing here promises.

Attachments need a different kind of breadth. The current test uses six receipts at 720 px, where four slots of 160 px take 640 px. A component that always showed four thumbnails would pass it, although the point of the layout step is that the count depends on width. I add 400, 560 and 880 px, which hold two, three and five slots. At 560 px, three slots take 480 px, so the last thumbnail should read "Receipt 3 of 6, 3 more" with "+3" on its overlay, while a fixed count of four would fail on the requests alone.

All of those widths leave 80 px over, just as 720 does. That is deliberate: the component may have some padding, and an exact multiple such as 640 px would test that padding instead of the rule. The same margin applies to 1040 px, where six slots take 960 px. I keep the exact boundary out, because its right answer depends on layout dimensions that I would have to check first.

The case where everything fits matters because the leftover count should vanish. I use three and four receipts at 720 px and six at 1040 px. Four at 720 px is the interesting one: the row is full but nothing is left over, so an off-by-one comparison would produce "0 more" there. Each thumbnail should then read only its position and the total. I do not assert how the overlay is hidden, since it could be the label or a parent that goes away. With no receipts at all, there should be no thumbnails and no image requests, and the add button and picker should still run their actions.

These cases would otherwise repeat the long attachments setup four times, so I put it into one helper that takes the image service, the URLs, the width and the log. It must install the recording service before inflating, as the present code does, and start a new host for each call. The existing test keeps its values and assertions and simply goes through the helper. I prefer this to turning that test into one large theory, because its callback checks have nothing to do with width.

Transaction details get one view shown three transactions: one with card and conversion, one with neither, then one with both again. The second must leave both lines Gone and the third must bring them back with their own texts, while the summary description follows each. Reading the conversion text there is useful in itself, since a line that became visible with the old amount would mislead a user more than a missing one.

The opening comment has to change too, because it would otherwise claim one path per view and a single fixed layout size. The helper that lists a group's children stays as it is, and so does the namespace constant, which the component factory tests reuse. The new helpers are private, so nothing outside this class can come to depend on them. No component code changes: if one of these cases fails, it points at a fault in the view itself.

@@ -1,9 +1,10 @@
 /*
- * Drives each shared view through one path: inflate it from a components tag in a fresh test host,
- * hand it props, then read its child views back or click them to check callbacks. Show, Children
+ * Drives the shared views: inflate one from a components tag in a fresh test host, hand it props,
+ * then read its child views back or click them to check callbacks. Most views are also given props
+ * again, to check that no text, visibility or callback of the earlier props lingers. Show, Children
  * and Ns are internal, so the rules tests in this folder reuse the same inflation and traversal.
- * The attachments test installs a recording image service and lays out the decor view at a fixed
- * size, because how many thumbnails appear depends on width. The loading cell test awaits a report
+ * The attachments tests install a recording image service and lay out the decor view at chosen
+ * widths, because how many thumbnails appear depends on width. The loading cell test awaits a report
  * that comes only after the cell's view is set as content.
  */
 using System;
@@ -78,6 +79,15 @@
             view.SetProps(new EmptyViewProps("icon_warning", "", "Nothing waits for you", "Nothing waits for you"));
 
             Assert.Equal(ViewStates.Gone, title.Visibility);
+            Assert.Equal("Nothing waits for you", view.ContentDescription);
+
+            // A title given after an empty one brings the label back.
+            view.SetProps(new EmptyViewProps("icon_warning", "No cards", "Order a card to start", "No cards. Order a card to start"));
+
+            Assert.Equal(ViewStates.Visible, title.Visibility);
+            Assert.Equal("No cards", title.Text);
+            Assert.Equal("Order a card to start", view.FindViewById<MdsLabel>(Resource.Id.message)!.Text);
+            Assert.Equal("No cards. Order a card to start", view.ContentDescription);
         }
 
         [Fact]
@@ -107,6 +117,31 @@
         }
 
         [Fact]
+        public void LoadMoreFooterGivenPropsAgainRunsOnlyTheLatestAction()
+        {
+            var footer = Show<LoadMoreFooter>("components.LoadMoreFooter");
+            var button = footer.FindViewById<MdsButton>(Resource.Id.load_more_button)!;
+            var log = new List<string>();
+
+            // Two Visible props in a row: the second action replaces the first, not joins it.
+            footer.SetProps(new Footer.Visible("20 of 45 shown", "Load more", () => log.Add("first")));
+            footer.SetProps(new Footer.Visible("40 of 45 shown", "Load the rest", () => log.Add("second")));
+            button.PerformClick();
+
+            Assert.Equal("40 of 45 shown", footer.FindViewById<MdsLabel>(Resource.Id.message_label)!.Text);
+            Assert.Equal("Load the rest", button.Text);
+            Assert.Equal(new[] { "second" }, log);
+
+            // A footer that was hidden in between comes back with the action it is given then.
+            footer.SetProps(new Footer.Hidden());
+            footer.SetProps(new Footer.Visible("20 of 30 shown", "Load more", () => log.Add("third")));
+            button.PerformClick();
+
+            Assert.Equal(ViewStates.Visible, footer.Visibility);
+            Assert.Equal(new[] { "second", "third" }, log);
+        }
+
+        [Fact]
         public void ChipsShowTheLabelsCheckTheSelectedOneAndReportTheUsersChoice()
         {
             var chips = Show<Chips>("components.Chips");
@@ -115,8 +150,7 @@
             chips.SelectedIndexChanged += chosen.Add;
 
             chips.SetProps(new ChipLayoutProps(ImmutableArray.Create("Expenses", "Spend requests", "Cards"), 1));
-            var group = Assert.IsType<ChipGroup>(Assert.Single(Children(chips)));
-            var chipViews = Children(group).Cast<Chip>().ToArray();
+            var chipViews = ChipViews(chips);
 
             Assert.Equal(new[] { "Expenses", "Spend requests", "Cards" }, chipViews.Select(c => c.Text));
             Assert.Equal(new[] { false, true, false }, chipViews.Select(c => c.Checked));
@@ -130,6 +164,30 @@
 
             Assert.Equal(new[] { false, false, true }, chipViews.Select(c => c.Checked));
             Assert.Equal(new[] { 2 }, chosen);
+        }
+
+        [Fact]
+        public void ChipsGivenPropsAgainShowOnlyTheNewLabelsAndReportNothingUntilClicked()
+        {
+            var chips = Show<Chips>("components.Chips");
+            var chosen = new List<int>();
+            chips.SelectedIndexChanged += chosen.Add;
+
+            // The same labels with another index only move the selection.
+            chips.SetProps(new ChipLayoutProps(ImmutableArray.Create("Expenses", "Spend requests", "Cards"), 1));
+            chips.SetProps(new ChipLayoutProps(ImmutableArray.Create("Expenses", "Spend requests", "Cards"), 2));
+            Assert.Equal(new[] { false, false, true }, ChipViews(chips).Select(c => c.Checked));
+
+            // Fewer labels leave no chip of the longer set behind.
+            chips.SetProps(new ChipLayoutProps(ImmutableArray.Create("Paper", "Digital"), 0));
+            Assert.Equal(new[] { "Paper", "Digital" }, ChipViews(chips).Select(c => c.Text));
+            Assert.Equal(new[] { true, false }, ChipViews(chips).Select(c => c.Checked));
+            Assert.Empty(chosen);
+
+            ChipViews(chips)[1].PerformClick();
+
+            Assert.Equal(new[] { false, true }, ChipViews(chips).Select(c => c.Checked));
+            Assert.Equal(new[] { 1 }, chosen);
         }
 
         [Fact]
@@ -175,6 +233,33 @@
         }
 
         [Fact]
+        public void BottomActionBarHidesEachButtonOnItsOwnAndBringsItBack()
+        {
+            var bar = Show<BottomActionBarComponent>("components.BottomActionBarComponent", "app:secondaryButtonKind='secondary'");
+            var primary = bar.FindViewById<MdsButton>(Resource.Id.primary_button)!;
+            var secondary = (MdsButton)bar.FindViewById<ViewGroup>(Resource.Id.secondary_button_container)!.GetChildAt(0)!;
+            var log = new List<string>();
+            ViewStates[] States() => new[] { primary.Visibility, secondary.Visibility };
+
+            bar.SetProps(new BottomActionBarProps.Visible(new ButtonProps.Visible("Submit", "Submit the expense", true, () => log.Add("submit")), new ButtonProps.Hidden()));
+            Assert.Equal(new[] { ViewStates.Visible, ViewStates.Gone }, States());
+
+            bar.SetProps(new BottomActionBarProps.Visible(new ButtonProps.Hidden(), new ButtonProps.Visible("Withdraw", "Withdraw the expense", true, () => log.Add("withdraw"))));
+            Assert.Equal(new[] { ViewStates.Gone, ViewStates.Visible }, States());
+
+            bar.SetProps(new BottomActionBarProps.Visible(
+                new ButtonProps.Visible("Approve", "Approve the expense", true, () => log.Add("approve")),
+                new ButtonProps.Visible("Reject", "Reject the expense", true, () => log.Add("reject"))));
+            primary.PerformClick();
+            secondary.PerformClick();
+
+            Assert.Equal(new[] { ViewStates.Visible, ViewStates.Visible }, States());
+            Assert.Equal(("Approve", "Reject"), (primary.Text, secondary.Text));
+            // The submit and withdraw actions went away with the props that carried them.
+            Assert.Equal(new[] { "approve", "reject" }, log);
+        }
+
+        [Fact]
         public void MultilineInputShowsReadonlyTextOrAnEditableFieldAndSwapsBetweenThem()
         {
             var component = Show<MultilineInputReadonlyComponent>("components.MultilineInputReadonlyComponent");
@@ -209,29 +294,38 @@
         }
 
         [Fact]
+        public void MultilineInputEditedAgainAfterReadonlyReportsOnlyToTheLatestCallback()
+        {
+            var component = Show<MultilineInputReadonlyComponent>("components.MultilineInputReadonlyComponent");
+            var log = new List<string>();
+
+            component.SetProps(new MultilineInputProps.Edit("Description", "Taxi", "Too short", 200, text => log.Add($"first: {text}")));
+            component.SetProps(new MultilineInputProps.Readonly("Description", "Taxi to the airport"));
+            component.SetProps(new MultilineInputProps.Edit("Description", "Taxi to the airport", "Add the date", 200, text => log.Add($"second: {text}")));
+
+            var field = Assert.IsType<MdsMultilineInputField>(Assert.Single(Children(component)));
+            Assert.Equal(("Taxi to the airport", "Add the date"), (field.Text, field.Error));
+            // Filling the field from props is not an edit by the user.
+            Assert.Empty(log);
+
+            var editText = field.EditText!;
+            editText.RequestFocus();
+            editText.Text = "Taxi on 3 March";
+            editText.ClearFocus();
+            Assert.Equal(new[] { "second: Taxi on 3 March" }, log);
+        }
+
+        [Fact]
         public void AttachmentsHandTheThumbnailsThatFitToTheImageLoaderAndOfferTheAddButtonAndPicker()
         {
             var images = new ImageService();
-            // The recording image service is installed on the static helper before the component
-            // is inflated; its Requests list is read below.
-            FFImageLoadingHelper.ImageService = images;
-            var host = TestHost.Start();
-            var component = host.Show<AttachmentsComponent>($"<components.AttachmentsComponent {Ns} android:layout_width='match_parent' android:layout_height='wrap_content' />");
-            var urls = Enumerable.Range(1, 6).Select(i => $"https://receipts.example/{i}.jpg").ToList();
+            var urls = ReceiptUrls(6);
             var log = new List<string>();
-
-            component.SetProps(new AttachmentsProps(
-                "Receipts",
-                new AttachmentsImageProps(urls.Select(u => new AttachmentItemProps(u)).ToList(), "Receipt {X} of {Max}", "{Count} more", false),
-                "No receipts",
-                new PickerProps.Visible("Receipt type", "Paper", () => log.Add("pick")),
-                new ButtonProps.Visible("Add", "Add a receipt", true, () => log.Add("add")),
-                item => log.Add(item.Url)));
             // 720 px wide; each thumbnail slot is (72 + 8) dp at density 2, so four fit.
-            LayOut(host, 720);
+            var component = ShowAttachments(images, urls, 720, log);
             // Only thumbnails that fit become children of the list, and only their URLs are
             // requested.
-            var thumbnails = Children(component.FindViewById<LinearLayout>(Resource.Id.attachments_list)!).Cast<AttachmentItem>().ToArray();
+            var thumbnails = Thumbnails(component);
 
             // Four slots of 160 px take 640 of the 720 px, and a fifth would need 800, so the
             // first four URLs load and two are left over.
@@ -253,6 +347,56 @@
             Assert.Equal(new[] { urls[1], "add", "pick" }, log);
         }
 
+        // Each width is a whole number of 160 px slots plus 80 px, the same margin that 720 leaves.
+        [Theory]
+        [InlineData(400, 2)]
+        [InlineData(560, 3)]
+        [InlineData(880, 5)]
+        public void AttachmentsShowAsManyThumbnailsAsTheWidthHoldsAndCountTheRest(int width, int fitting)
+        {
+            var images = new ImageService();
+            var urls = ReceiptUrls(6);
+            var thumbnails = Thumbnails(ShowAttachments(images, urls, width, new List<string>()));
+
+            Assert.Equal(urls.Take(fitting), images.Requests.Select(r => r.Path));
+            Assert.Equal(fitting, thumbnails.Length);
+            // Only the last visible thumbnail speaks and shows the leftover count.
+            Assert.Equal("Receipt 1 of 6", thumbnails[0].ContentDescription);
+            Assert.Equal($"Receipt {fitting} of 6, {6 - fitting} more", thumbnails[^1].ContentDescription);
+            Assert.Equal($"+{6 - fitting}", thumbnails[^1].FindViewById<MdsLabel>(Resource.Id.overlay_label)!.Text);
+        }
+
+        // Four receipts at 720 px fill every slot and still leave none over.
+        [Theory]
+        [InlineData(720, 3)]
+        [InlineData(720, 4)]
+        [InlineData(1040, 6)]
+        public void AttachmentsThatAllFitMentionNoLeftover(int width, int count)
+        {
+            var images = new ImageService();
+            var urls = ReceiptUrls(count);
+            var thumbnails = Thumbnails(ShowAttachments(images, urls, width, new List<string>()));
+
+            Assert.Equal(urls, images.Requests.Select(r => r.Path));
+            Assert.Equal(Enumerable.Range(1, count).Select(i => $"Receipt {i} of {count}"), thumbnails.Select(t => t.ContentDescription));
+        }
+
+        [Fact]
+        public void AttachmentsWithoutReceiptsRequestNoImagesAndStillOfferTheAddButtonAndPicker()
+        {
+            var images = new ImageService();
+            var log = new List<string>();
+            var component = ShowAttachments(images, ReceiptUrls(0), 720, log);
+
+            Assert.Empty(Thumbnails(component));
+            Assert.Empty(images.Requests);
+
+            component.FindViewById<MdsButton>(Resource.Id.add_button)!.PerformClick();
+            component.FindViewById<PickerReadonlyComponent>(Resource.Id.dropdown_picker)!.GetChildAt(0)!.PerformClick();
+
+            Assert.Equal(new[] { "add", "pick" }, log);
+        }
+
         [Theory]
         [InlineData("Visa •••• 1234", "12.00 GBP", new[] { ViewStates.Visible, ViewStates.Visible })]
         [InlineData("Visa •••• 1234", "", new[] { ViewStates.Visible, ViewStates.Gone })]
@@ -278,6 +422,28 @@
         }
 
         [Fact]
+        public void TransactionDetailsGivenAnotherTransactionKeepNothingOfTheEarlierOne()
+        {
+            var details = Show<TransactionDetailsComponent>("components.TransactionDetailsComponent");
+            var card = details.FindViewById<MdsLabel>(Resource.Id.transaction_card)!;
+            var conversion = details.FindViewById<MdsLabel>(Resource.Id.transaction_source_currency_description)!;
+
+            details.SetProps(new TransactionDetailsProps("3 March 2025", "14.40", "EUR", "Visa •••• 1234", "Card ending 1234", "12.00 GBP", "14.40 euros on 3 March"));
+            details.SetProps(new TransactionDetailsProps("4 March 2025", "7.10", "GBP", "", "", "", "7.10 pounds on 4 March"));
+
+            Assert.Equal((ViewStates.Gone, ViewStates.Gone), (card.Visibility, conversion.Visibility));
+            Assert.Equal("7.10", details.FindViewById<MdsLabel>(Resource.Id.transaction_amount)!.Text);
+            Assert.Equal("7.10 pounds on 4 March", details.ContentDescription);
+
+            // Both lines come back with the texts of the third transaction, not of the first.
+            details.SetProps(new TransactionDetailsProps("5 March 2025", "30.00", "EUR", "Visa •••• 5678", "Card ending 5678", "25.00 GBP", "30 euros on 5 March"));
+
+            Assert.Equal((ViewStates.Visible, ViewStates.Visible), (card.Visibility, conversion.Visibility));
+            Assert.Equal(("Visa •••• 5678", "25.00 GBP"), (card.Text, conversion.Text));
+            Assert.Equal("30 euros on 5 March", details.ContentDescription);
+        }
+
+        [Fact]
         public void KeyboardFocusableToolbarMarksItsTitleGivesButtonsAFocusRippleAndFocusesTheBackButton()
         {
             var toolbar = Show<KeyboardFocusableToolbar>("components.KeyboardFocusableToolbar");
@@ -332,6 +498,46 @@
             Enumerable.Range(0, group.ChildCount).Select(i => group.GetChildAt(i)!);
 
         /// <summary>
+        /// Reads the chips currently shown, through the one chip group that must hold them.
+        /// </summary>
+        private static Chip[] ChipViews(Chips chips) =>
+            Children(Assert.IsType<ChipGroup>(Assert.Single(Children(chips)))).Cast<Chip>().ToArray();
+
+        /// <summary>
+        /// Makes the given number of distinct receipt URLs, numbered from 1.
+        /// </summary>
+        private static List<string> ReceiptUrls(int count) =>
+            Enumerable.Range(1, count).Select(i => $"https://receipts.example/{i}.jpg").ToList();
+
+        /// <summary>
+        /// Shows the receipts in a new host laid out at the given width. The recording image service
+        /// is installed on the static helper before the component is inflated. Clicks on a
+        /// thumbnail, the add button and the picker log the URL, "add" and "pick".
+        /// </summary>
+        private static AttachmentsComponent ShowAttachments(ImageService images, List<string> urls, int width, List<string> log)
+        {
+            FFImageLoadingHelper.ImageService = images;
+            var host = TestHost.Start();
+            var component = host.Show<AttachmentsComponent>($"<components.AttachmentsComponent {Ns} android:layout_width='match_parent' android:layout_height='wrap_content' />");
+
+            component.SetProps(new AttachmentsProps(
+                "Receipts",
+                new AttachmentsImageProps(urls.Select(u => new AttachmentItemProps(u)).ToList(), "Receipt {X} of {Max}", "{Count} more", false),
+                "No receipts",
+                new PickerProps.Visible("Receipt type", "Paper", () => log.Add("pick")),
+                new ButtonProps.Visible("Add", "Add a receipt", true, () => log.Add("add")),
+                item => log.Add(item.Url)));
+            LayOut(host, width);
+            return component;
+        }
+
+        /// <summary>
+        /// Lists the thumbnails that the attachments component put into its list.
+        /// </summary>
+        private static AttachmentItem[] Thumbnails(AttachmentsComponent component) =>
+            Children(component.FindViewById<LinearLayout>(Resource.Id.attachments_list)!).Cast<AttachmentItem>().ToArray();
+
+        /// <summary>
         /// Measures and lays out the whole decor view at an exact width and a height of 1280 px, so
         /// width-dependent content settles without a real display.
         /// </summary>
